When a transfer of configuration values goes wrong, the view model can misreport what happened. If the cleanup after a failed transfer fails too, the caller gets the cleanup's error instead of the transfer's, and the busy state never ends. If a partly successful transfer is due to be repeated but a row has become invalid, the caller gets the default result instead of the partial success. The busy state also drops between repeats. Callers should always receive the real transfer error or last real result, and the busy state should hold once from start to finish, whatever happens.

The three problems share a root: the failure paths around a transfer assume that whatever runs after the first failure will itself go well. ResetTransferingState clears the staged parameters and then sets IsTransfering to false, in that order and with nothing protecting the second step. Both transfer methods call it from a catch block just before rethrowing. If clearing throws, the flag assignment is skipped and the rethrow is never reached, so the caller sees the clearing error and the original one is gone.

A concrete case: the transfer throws a TimeoutException and ClearPreperedParameters then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and IsTransfering stays true. That combination is not far-fetched, since both calls end up at the same widget, and whatever breaks one can probably break the other. The result is a screen that may stay busy with a message pointing at the wrong fault.

The flag part is best solved inside ResetTransferingState itself, with a try/finally. The droid handler calls that method directly as well, so it gains the same guarantee. I don't want the method to swallow anything, though: a direct caller who asks for a reset should still hear that clearing failed. With finally, the exception goes on out exactly as it does today, only with the flag already lowered.

Keeping the original transfer error needs something more, because a finally block does nothing about one exception replacing another. I put the catch-side cleanup into a small private method that takes the transfer exception, runs the reset, and catches what the reset throws. Wrapping both in an AggregateException is the obvious alternative, but it changes the exception type that callers receive, and any handler that distinguishes types would stop matching. Recording the second error in the Data dictionary of the first keeps the type and lets the bare throw carry on as before. I store it as text rather than as an exception object, because on some runtimes Data rejects values that aren't serializable, and the cleanup must not fail in yet another way.

In the example above, the new lines give the caller the TimeoutException, with the InvalidOperationException's text in its Data under the name of the reset method, and IsTransfering is false. If clearing succeeds, Data is untouched and the caller gets the same exception as now. One thing can't be promised: when clearing throws, staged values may survive. The present comment in the catch block says flatly that none are left, so it has to be reworded.

The partial success problem comes from the retry being a recursive call to the whole method. That call checks IsAllValid again and, if it is false, falls through to the final return with a fresh default TransferResult. The outer call assigns that over its own result. So if the first attempt returns PartialSuccess and a highlighted row turns invalid in the meantime, the caller is told default, which describes no transfer that took place, even though some values did reach the device. I can't tell from these lines which member the default is, but it is wrong to report it either way.

Adding IsAllValid to the retry condition would cure that symptom alone. A loop does more for about the same amount of code. It keeps the last real result in one variable, and it leaves one catch block in play. Today an exception in a repeat is caught by the nested call, cleaned up, rethrown, and then cleaned up again by every enclosing call, so the staged parameters are cleared and false is published several times for one failure.

The loop also settles the busy flag. At present IsTransfering goes false after every attempt and true again when the recursive call starts. With four partial successes in a row, IsTransferingObservable emits true and false four times over. The settings adapter subscribes to that observable, so it probably flickers or briefly allows input between attempts. With the flag raised before the first attempt and lowered after the last, the same run emits true once and false once. This is a difference subscribers will notice, and it is the intended one.

The retry budget must not shift. With partialRetries at 3, the loop makes the first transfer and up to three more, the same four as the present comment counts, and returns PartialSuccess at the end. A value of 0 or below gives a single attempt, as now. When a row is invalid before anything is sent, the method still sends nothing and returns the default, and the comment there should say that this applies before the first attempt only.

Tests should pin down four things with a widget stand-in: a failing transfer plus a failing clear yields the transfer's exception and a false flag; PartialSuccess followed by an invalid highlighted row returns PartialSuccess after one transfer; four partial successes make four transfers with one true and one false published; and a throw on the second attempt clears the staged parameters once. TransferDefaultValuesToDevice deserves the first of these too, since it uses the same cleanup.

@@ -98,8 +98,32 @@
 
         public void ResetTransferingState()
         {
-            ClearPreperedParameters();
-            IsTransfering = false;
+            try
+            {
+                ClearPreperedParameters();
+            }
+            finally
+            {
+                // The flag drops even when clearing throws, so the view is never left busy.
+                IsTransfering = false;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup for a transfer that threw. An error raised by the cleanup itself is recorded in
+        /// the Data of transferError, so the caller still receives the reason the transfer failed.
+        /// </summary>
+        private void ResetAfterFailedTransfer(Exception transferError)
+        {
+            try
+            {
+                ResetTransferingState();
+            }
+            catch (Exception resetError)
+            {
+                // Stored as text, since Data may refuse values that are not serializable.
+                transferError.Data[nameof(ResetTransferingState)] = resetError.ToString();
+            }
         }
 
         /// <summary>
@@ -181,29 +205,32 @@
                 {
                     IsTransfering = true;
                     result = await ConfigurationWidget.TransferValuesToDevice(transferMode);
+
+                    // With the default of 3, a run of partial successes gives up to four transfers
+                    // in all. When the retries run out, or a row has become invalid in the
+                    // meantime, PartialSuccess is returned to the caller.
+                    while (result == TransferResult.PartialSuccess && partialRetries > 0 && IsAllValid)
+                    {
+                        partialRetries--;
+                        result = await ConfigurationWidget.TransferValuesToDevice(transferMode);
+                    }
+
                     IsTransfering = false;
-
-                    if (result == TransferResult.PartialSuccess) 
-                    {
-                        // The argument is the decremented count, so with the default of 3 a run of
-                        // partial successes gives up to four transfers in all (3, 2, 1, 0). At
-                        // zero, PartialSuccess is returned to the caller.
-                        if(partialRetries > 0) {  result = await TransferValuesToDevice(transferMode, partialRetries: --partialRetries); }
-                    }
 
                     return result;
                 }
             }
-            catch (Exception)
-            {
-                // Clears staged parameters and the transferring flag before rethrowing, so a
-                // failed transfer leaves no staged values and no stuck busy state.
-                ResetTransferingState();
+            catch (Exception ex)
+            {
+                // Clears staged parameters and the transferring flag before rethrowing. The flag
+                // is lowered and the transfer's own exception is rethrown even if clearing the
+                // staged parameters fails.
+                ResetAfterFailedTransfer(ex);
                 throw;
             }
 
-            // Reached when IsAllValid is false: nothing is sent and the default TransferResult is
-            // returned.
+            // Reached only when IsAllValid is false before the first attempt: nothing is sent and
+            // the default TransferResult is returned.
             return result;
         }
 
@@ -220,10 +247,10 @@
                     return result;
                 }
             }
-            catch (Exception)
-            {
-                ResetTransferingState();
-                throw ;
+            catch (Exception ex)
+            {
+                ResetAfterFailedTransfer(ex);
+                throw;
             }
             return result;
         }
